After registration the player should start whatever is due at that moment, but two cases go wrong. The playlist is chosen before its multimedia is validated, so if a schedule begins or ends during validation, the outdated choice is still started. And when a schedule points to a playlist that cannot be found, nothing starts, even though a default playlist exists.

Playback should begin with the playlist due once validation has finished, itself validated first. An unresolvable scheduled playlist should give way to the default. If nothing is due any more, nothing should start.

Today Handle asks GetCurrentAudioPlaylist once, awaits ValidateAsync on the multimedia of the result, and then raises the changed event with that same object. The schedule is looked up with DateTime.UtcNow taken before the await, and nothing looks at the clock again. Validation is asynchronous and probably touches files or the network, so it can take noticeable time, above all on a player that has only just registered. If a slot boundary falls inside that time, the handler announces a playlist that is no longer due. If something else in the program switches playlists at slot boundaries, this late event could even override the right one; that still has to be checked.

The second gap sits in the lookup itself. The default playlist is consulted only when no schedule matches. When one does match, the method returns GetSingleById for its PlaylistId directly, and a null from there reaches the null check in Handle, which returns silently. The result type is nullable, so I take null to be how a missing playlist shows up, though I should confirm the repository does not throw instead. Both gaps are the same failure from the player's side: what starts is not what should be playing.

I want to split the lookup so that the matching schedule and the playlist it leads to are separate steps. Handle then holds on to the schedule it acted on and can compare it with the one in force after validation. I compare the PlaylistId values rather than the playlist objects, because I cannot count on the repository handing back the same instance twice or on the entity defining equality. Using object.Equals on the null-conditional ids also covers having no schedule on either side, without my assuming what type the id is. Two adjacent slots for the same playlist count as unchanged, which is right, since its media has just been validated.

Simply looking up the playlist after validation instead of before would not do, because validation needs a playlist to work on, and a newly due one must not start unvalidated. So when the comparison fails, the whole choice has to be made again. Calling Handle once more from within itself expresses that directly: it selects, validates and compares afresh, and the early return for nothing to play applies again. A loop would do the same work but would wrap the entire method. The depth grows only when the schedule changes during a validation, so it should stay at one or two in practice.

Take a default playlist D and a schedule for playlist 7 starting at 10:00, with registration finishing at 09:59:50 and validation taking 20 seconds. At present D is chosen, validated and started at 10:00:10, although 7 is due. With the new flow the first schedule is null and the second carries id 7, so they differ; 7 is then resolved and validated, and if it is still due it is the one raised. Now take a schedule for id 9 whose playlist is gone. At present the lookup gives null and nothing starts; afterwards D is validated and started, because the schedule still says 9 on both sides of the await.

A few edges follow from this. If a slot ends during validation and there is no default, the second selection yields null and no event is raised, whereas now the expired playlist would start. If an unresolvable schedule ends while D is being validated, D is validated a second time; that is redundant but harmless, and not worth another rule. The ordinary case costs one extra schedule query and otherwise raises the same event with the same sender. The cancellation token, unused today, is only passed along to the repeated Handle call.

Tests can script the schedule repository to return one value before validation and another after it, so no clock control is needed. They should pin that an unchanged schedule gives exactly one validation and one event, that a changed one validates both playlists but raises only the second, that a missing scheduled playlist leads to the default, and that a slot ending with no default raises nothing. The comment at the head of the file describes a single selection, so it has to tell the new story too.

@@ -1,7 +1,9 @@
 /*
  * After registration completes, picks the audio playlist to play now: the one scheduled for the
- * current UTC time, or else the default playlist. Its multimedia is validated first, and then the
- * playback service is told the playlist changed, with this handler as sender.
+ * current UTC time, or else the default playlist, which also stands in for a scheduled playlist that
+ * cannot be found. Its multimedia is validated first. If another playlist has become due by then, the
+ * choice is made again; otherwise the playback service is told the playlist changed, with this
+ * handler as sender.
  */
 using Daldavex.Player.Domain.AggregateModels.AudioPlaylists;
 using Daldavex.Player.Domain.AggregateModels.ScheduledAudioPlaylists;
@@ -33,7 +35,8 @@
 
     public async ValueTask Handle(RegistrationCompletedEvent notification, CancellationToken cancellationToken)
     {
-        AudioPlaylist? currentAudioPlaylist = this.GetCurrentAudioPlaylist();
+        ScheduledAudioPlaylist? currentSchedule = this.GetCurrentSchedule();
+        AudioPlaylist? currentAudioPlaylist = this.GetAudioPlaylist(currentSchedule);
         // With neither a scheduled nor a default playlist there is nothing to start, so no event
         // is raised.
         if (currentAudioPlaylist is null)
@@ -45,21 +48,37 @@
         // finished with the playlist's media.
         await this.validateMultimediaService.ValidateAsync(currentAudioPlaylist.Multimedia);
 
+        // A schedule may have begun or ended while the media was validated. The playlist due now
+        // needs its own validation, so the whole selection starts over.
+        if (!IsSamePlaylist(currentSchedule, this.GetCurrentSchedule()))
+        {
+            await this.Handle(notification, cancellationToken);
+            return;
+        }
+
         this.audioPlaybackService.RaiseAudioPlaylistChangedEvent(this, currentAudioPlaylist);
     }
 
-    private AudioPlaylist? GetCurrentAudioPlaylist()
+    // Compares by playlist id, so two entries for the same playlist count as no change.
+    private static bool IsSamePlaylist(ScheduledAudioPlaylist? first, ScheduledAudioPlaylist? second)
     {
-        ScheduledAudioPlaylist? scheduledAudioPlaylist = this.scheduledAudioPlaylistsRepository.GetSingle(
+        return object.Equals(first?.PlaylistId, second?.PlaylistId);
+    }
+
+    private ScheduledAudioPlaylist? GetCurrentSchedule()
+    {
+        return this.scheduledAudioPlaylistsRepository.GetSingle(
             new CurrentScheduledAudioPlaylistSpecification(DateTime.UtcNow));
+    }
 
-        // No schedule matches the current time, so fall back to the playlist flagged Default.
-        if (scheduledAudioPlaylist == null)
-        {
-            return this.audioPlaylistsRepository.GetSingle(playlist => playlist.Default);
-        }
+    private AudioPlaylist? GetAudioPlaylist(ScheduledAudioPlaylist? schedule)
+    {
+        // Resolves the scheduled entry's playlist id to the playlist itself.
+        AudioPlaylist? scheduledPlaylist = schedule is null
+            ? null
+            : this.audioPlaylistsRepository.GetSingleById(schedule.PlaylistId);
 
-        // Resolves the scheduled entry's playlist id to the playlist itself.
-        return this.audioPlaylistsRepository.GetSingleById(scheduledAudioPlaylist.PlaylistId);
+        // Without a schedule, or when its playlist is missing, use the playlist flagged Default.
+        return scheduledPlaylist ?? this.audioPlaylistsRepository.GetSingle(playlist => playlist.Default);
     }
 }
